RiderIndentGuideStage.CreateProcess runs for daemon passes of every kind, yet it does avoidable work each time. A pass that is not for a visible document still pays an allocation before it gets its empty result. A visible-document pass pays for the machinery of a filtered sequence, although one process is the usual outcome, and the per-file work may be repeated if that result is walked again. Passes that produce no guides should allocate nothing here, and visible passes should do the per-file work exactly once. The same files must get processes, in the same order, as today.

CreateProcess has two jobs. It turns away every pass whose processKind is not VISIBLE_DOCUMENT, and for the rest it makes one RiderIndentGuideStageProcess per PSI file that is an IFileImpl and whose language service has a CodeFormatter. The daemon probably calls it very often, since each file goes through passes of several kinds and documents are re-analysed while someone types. That makes it worth keeping lean.

The rejecting branch looks free, because it returns EmptyArray<IDaemonStageProcess>.Instance, a shared object. It is not free. The lambda further down captures document, sourceFile and process, and process is a parameter. In C#, a captured parameter lives in a closure object that is created on entry to the method, before its first statement runs. So the closure is allocated before processKind is even compared, and a rejected pass throws it away at once.

The accepting branch has a cost of its own. Each visible pass builds the closure, a delegate over it and whatever sequence object SelectNotNull returns. That operator is presumably deferred, like its LINQ relatives. If so, the IFileImpl test, the formatter lookup and the construction of RiderIndentGuideStageProcess all happen while the result is enumerated, and they happen again on a second enumeration, which yields a different set of process objects. Whether the daemon ever walks the result twice still has to be checked, but the method should not depend on the answer.

Replacing the lambda with a plain foreach settles both points. With nothing captured, there is no closure, so a rejected pass only compares an enum value and returns the shared array. I also move the visible-document work into a private static method, CreateVisibleDocumentProcesses. The loop alone would be enough today, but the split means that a lambda introduced into that work later cannot quietly put the entry cost back on the passes that are turned away.

An iterator method with yield return is the obvious alternative, since it keeps the result deferred and drops the delegate. I decide against it because it still allocates an iterator object and still repeats the formatter lookup and the construction on every walk. Moving the existing lambda unchanged into a helper would cure the rejected passes only and leave the visible ones as they are.

For the container, I expect most source files to yield one process, with more only where several languages share a document. A List created up front would mean a list plus its backing array for that single entry. Instead I hold the first process in a local and create the list only when a second one turns up. One process then comes back as a one-element array, several as the list, and none as the shared empty array. The price is a few more lines of branching, which a short comment can explain.

Take a pass of some kind other than VISIBLE_DOCUMENT. Under the present lines it allocates one closure object and returns the empty array. Under the new ones it returns the same empty array and allocates nothing. What the caller receives is identical, so the gain is purely in garbage avoided.

Now take a visible pass over a source file with three PSI files: one that is not an IFileImpl, one whose language has no formatter, and one that qualifies. Today the selector returns null for the first two and the caller sees a sequence of one process. With the loop, the first two hit continue, first holds the third, all stays null, and the caller gets an array of one. If two files qualify, the list starts with first and the second is appended, so the order of the PSI files is kept.

The filtering conditions themselves must not move. The pattern test on IFileImpl stays, and so does the null-conditional on LanguageService(), which covers a language without a service as well as a service without a formatter. The constructor gets the same five arguments. The remark about SelectNotNull dropping nulls no longer describes anything, so it goes, while the one about the null-conditional still holds and stays beside the lookup.

One thing does shift, and that is timing. The processes now exist when CreateProcess returns rather than when the result is first walked, and an exception from the formatter lookup would surface inside the call. The daemon presumably enumerates the result straight away, so I expect no practical difference. It is still worth checking that the RiderIndentGuideStageProcess constructor only stores its arguments, because heavy work there would now run during stage creation. The header comment and the documentation on CreateProcess should both state that the result is complete on return.

A test should pin down that a pass of another kind gets an empty result, that files failing either condition are skipped, and that two qualifying files give two processes in PSI file order. Enumerating one result twice and comparing the process objects by reference guards the part most likely to regress. The creation of guides is untouched: highlightings are still constructed from a level, a range and a left brace, and nothing in that constructor needs to change.

@@ -3,7 +3,9 @@
  * it. The highlighting holds a nesting level, a document range and the opening brace token, and it
  * is registered in the hidden group with no tooltip text. The stage acts only on visible-document
  * passes. It creates one RiderIndentGuideStageProcess for each PSI file of the source file that is
- * an IFileImpl and whose language service offers a code formatter.
+ * an IFileImpl and whose language service offers a code formatter. The processes are complete when
+ * CreateProcess returns, so enumerating the result repeats no work, and passes of any other kind
+ * allocate nothing in the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,11 @@
   [DaemonStage]
   public sealed class RiderIndentGuideStage : IDaemonStage
   {
-
+    /// <summary>
+    /// Runs for passes of every kind, so the rejecting path has to stay free of allocations. Do not
+    /// use a lambda that captures a parameter here: its closure would be allocated on entry, before
+    /// the pass kind is checked.
+    /// </summary>
     public IEnumerable<IDaemonStageProcess> CreateProcess(IDaemonProcess process,
       IContextBoundSettingsStore settings,
       DaemonProcessKind processKind)
@@ -80,24 +86,54 @@
       if (processKind != DaemonProcessKind.VISIBLE_DOCUMENT)
         return EmptyArray<IDaemonStageProcess>.Instance;
 
+      return CreateVisibleDocumentProcesses(process);
+    }
+
+    /// <summary>
+    /// Creates the processes eagerly, in the order of the PSI files, so that the formatter lookup
+    /// happens once per file however often the result is enumerated.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<IDaemonStageProcess> CreateVisibleDocumentProcesses([NotNull] IDaemonProcess process)
+    {
       var sourceFile = process.SourceFile;
       var document = sourceFile.Document;
-      return process.Solution.GetPsiServices().Files.GetPsiFiles(sourceFile).SelectNotNull<IFile, IDaemonStageProcess>(
-        psiFile =>
+
+      // One process is the usual outcome, so the list is only created once a second one turns up.
+      IDaemonStageProcess first = null;
+      List<IDaemonStageProcess> all = null;
+
+      foreach (var psiFile in process.Solution.GetPsiServices().Files.GetPsiFiles(sourceFile))
+      {
+        if (!(psiFile is IFileImpl file))
+          continue;
+
+        // The null-conditional skips languages that have no language service as well as those
+        // with no formatter.
+        var codeFormatter = file.Language.LanguageService()?.CodeFormatter;
+        if (codeFormatter == null)
+          continue;
+
+        var stageProcess = new RiderIndentGuideStageProcess(document, sourceFile, file, codeFormatter, process);
+        if (first == null)
         {
-          // Returning null drops the file, because SelectNotNull keeps only the non-null
-          // processes.
-          if(!(psiFile is IFileImpl file))
-            return null;
+          first = stageProcess;
+          continue;
+        }
 
-          // The null-conditional skips languages that have no language service as well as those
-          // with no formatter.
-          var codeFormatter = file.Language.LanguageService()?.CodeFormatter;
-          if (codeFormatter == null)
-            return null;
+        if (all == null)
+          all = new List<IDaemonStageProcess> { first };
 
-          return new RiderIndentGuideStageProcess(document, sourceFile, file, codeFormatter, process);
-        });
+        all.Add(stageProcess);
+      }
+
+      if (all != null)
+        return all;
+
+      if (first != null)
+        return new[] { first };
+
+      return EmptyArray<IDaemonStageProcess>.Instance;
     }
   }
 }
